GetFigureShapes quietly returns a shape with no cells and no name when it gets a QuadrisShape value that has no layout. This can happen with a stale serialized field or a cast integer. The result is an invisible, unnamed figure. The call should fail loudly and name the offending value.

Today GetFigureShapes allocates a one-element Figure.Shape array and gives it an empty point list before the switch. It then relies on one of the cases to fill in the points and the name. The switch has no default branch. Any value that is not one of the listed members falls straight through and returns a shape whose m_points is empty and whose m_name was never set. The doc comment even describes this as intended. FigureQuadris feeds the method from a public m_shapeType field, which is probably serialized by Unity. A stored integer that no longer matches a member, or an explicit cast, therefore produces a figure with nothing in it. The failure surfaces far away, if at all.

The fix belongs in the switch itself: a default branch that throws ArgumentOutOfRangeException for shapeType. I prefer this to checking Enum.IsDefined up front. The real risk is a value with no case, and that check would not catch a future enum member someone adds without a layout. A default branch covers both. I also don't want to return null or an empty array instead. The GamePrefabs callers index [0] right away, so either would only move the crash somewhere less informative. System is already imported, so the exception type needs no new using.

The message should name the numeric value. ArgumentOutOfRangeException also records the actual value, and for an undefined enum that prints as a bare number anyway. The doc comment has to change, because its sentence about keeping the empty point list becomes false. It gains an exception note instead. The empty-list initialisation before the switch stays as it is; it is now just a starting value every path overwrites or abandons. A test should pin down that every defined member still returns its points, with four for the tetrominoes and one for Figure_SingleBlock. It should also check that an undefined value throws.

For example, (QuadrisShape)20 today returns one shape with zero points and a null name. After the change it throws ArgumentOutOfRangeException with parameter shapeType, and the message mentions value 20. QuadrisShape.Figure_T_0 still returns (0,0), (0,1), (-1,1), (1,1) under both.

@@ -43,9 +43,13 @@
 public class QuadrisFigureHolder
 {
     /// <summary>
-    /// Builds a new array on every call. An enum value with no case keeps the empty point list
-    /// assigned before the switch.
+    /// Builds a new array on every call. Every QuadrisShape member has a layout; a value with no
+    /// case (for example an integer cast to the enum or a stale serialized value) is rejected
+    /// rather than returned as a shape with no points.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="shapeType"/> has no cell layout.
+    /// </exception>
     public static Figure.Shape[] GetFigureShapes(QuadrisShape shapeType)
     {
         Figure.Shape[] shape = new Figure.Shape[1];
@@ -147,6 +151,11 @@
                 shape[0].m_points = new List<Vector2> { new Vector2(0, 0) };
                 shape[0].m_name = "Shape_1";
                 break;
+            // Anything else would silently produce an empty, unnamed figure, so fail here with
+            // the offending value instead.
+            default:
+                throw new ArgumentOutOfRangeException(nameof(shapeType), shapeType,
+                    "No cell layout is defined for QuadrisShape value " + (int)shapeType + ".");
         }
 
         return shape;
